Setting a cell's Height to an invalid value gives one general sentence that neither shows the rejected value nor says which rule it broke. Report NaN, infinite and negative heights distinctly, as an out-of-range argument carrying the value. Existing ArgumentException handlers must keep working, and the accepted heights must not change.

The Height setter puts every invalid value through one condition: not finite, or below 0 without being -1. It answers all of them with an ArgumentException saying that the height is −1 or finite and ≥ 0. The rule is correct, but the message leaves out the value that broke it. Heights are often computed, so the person reading the exception cannot tell whether a division produced NaN, a measurement came back infinite or a subtraction went below zero. NaN is an especially easy mistake, because the owning table itself returns double.NaN as the height for a cell whose own Height is not ≥ 0, whereas this property expects -1.

I keep the check in the setter and let a switch on the value choose the reason, with null meaning that the value is fine. ArgumentOutOfRangeException fits because it has a slot for the actual value and derives from ArgumentException, so a catch written for the present type still works. Only code comparing the exact type or the message text notices a difference. Appending the number to the old sentence would be smaller, but it would still leave a caller who passes NaN without the hint that −1 is the value to use. The summary on the property gets a matching exception entry.

Take -2: today it yields only the general sentence with the parameter name value. Afterwards the message says that the height is negative and that only −1 is allowed below zero, and ActualValue holds -2. NaN gets the same general sentence today; afterwards it is told to use −1 for the template's height. Negative infinity matches both the infinite and the negative case, so the infinite arm has to come first.

Accepted values stay exactly as they are: -1, 0 and any finite positive number fall through to the assignment, and so does negative zero, which is not below 0. The throw still comes before _hoehe is written, so a rejected value leaves the old height in place and triggers no refresh of the row. Tests should pin down the exception type, ParamName and ActualValue for NaN, both infinities, -2 and -0.5, check that -1 and 0 pass, and check that Height is unchanged after a failure.

@@ -35,6 +35,9 @@
     }
 
     /// <summary><c>-1</c>: feste Höhe der Vorlage.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Der Wert ist NaN, unendlich oder negativ, ohne −1 zu sein.
+    /// </exception>
     public double Height
     {
         get => _hoehe;
@@ -42,7 +45,17 @@
         {
             // −1 means the template's height. Any other negative value, NaN or infinity throws, so
             // −2 is rejected and 0 is accepted.
-            if (!double.IsFinite(value) || value < 0 && value != -1) throw new ArgumentException("Die Höhe ist −1 oder endlich und ≥ 0.", nameof(value));
+            // The message names the rule that was broken. NaN gets its own hint, because elsewhere
+            // it stands for an automatic height. Infinity comes before the negative values, so that
+            // −∞ is reported as infinite.
+            var fehler = value switch
+            {
+                double.NaN => "Die Höhe ist NaN. Für die Höhe der Vorlage ist −1 zu setzen.",
+                double.PositiveInfinity or double.NegativeInfinity => "Die Höhe ist unendlich. Erlaubt sind −1 oder ein endlicher Wert ≥ 0.",
+                < 0 and not -1 => "Die Höhe ist negativ. Unter 0 ist nur −1 erlaubt, für die Höhe der Vorlage.",
+                _ => null,
+            };
+            if (fehler != null) throw new ArgumentOutOfRangeException(nameof(value), value, fehler);
             (_hoehe, Zeile) = (value, Zeile);
             Zeile?.Aktualisiere();
         }
